The care-level form shows a level as Ps plus Bezeichnung, for example "3b", but Stufe cannot be set to that text. The assignment is silently dropped, so levels sharing a Ps cannot be told apart when choosing one.

Setting Stufe should accept the text it displays, and that text should take precedence over a bare Ps. A bare Ps that is no level's full text must keep working as today. Writing back the text already shown leaves the level alone. The form also needs the selectable texts, current level always included, as OptionsStufenTexte on the model.

Stufe reads and writes in two different languages. The getter joins Ps and Bezeichnung, so a level with Ps "3" and Bezeichnung "b" is shown as "3b". The setter compares the incoming value with Ps alone, both when it decides whether anything has changed and when it searches OptionsStufen. What the property hands out is therefore not something it can take back, except for levels without a Bezeichnung.

Take options 2, 3a and 3b, where the last two both have Ps "3", and a record currently at 2. Setting "3b" today passes the first check, because "2" differs from "3b", then looks for an option whose Ps is "3b", finds none and leaves the record at 2 without any sign. Setting "3" takes whichever of 3a and 3b comes first in the array. So one of the two levels cannot be reached through Stufe at all, and which one depends on the order of the loaded array.

The cure is to give a level one text and use it in every direction. I move the joining expression out of the getter into a small static helper, so display, offering and matching cannot drift apart. The getter's result stays the same, since the expression is the same. An alternative would be to have the setter split the value back into Ps and Bezeichnung, but the two parts are joined without a separator, so a split would need a guess about where Ps ends. Comparing whole texts needs no such guess.

Matching goes by the full text first and by bare Ps second. With the options above and the record at 2, "3b" now selects 3b, and "3" is no option's full text, so it still falls through to the first option with Ps "3", just as it does now. The fallback matters because a form bound to Ps values probably exists, and it should not stop working because the richer text is accepted too.

The bare Ps path has one subtlety. Today, a record at 3b that receives "3" stays at 3b, because its own Ps already equals the value. A naive fallback would jump to 3a if that came first. The lookup therefore returns nothing when the current level already has that Ps and no option's full text matches, and the setter leaves the level as it is.

One result does change on purpose. If the options hold a plain 3 without Bezeichnung next to 3b, and the record is at 3b, then "3" is exactly the text of the plain level. The present setter ignores it; the new one switches to the plain level. Likewise, from level 2 the value "3" now picks the plain 3 even if 3b stands earlier in the array. That is what full text taking precedence means, and it is the only way back from 3b to 3.

Because the parts are joined directly, two options can in theory share a text: Ps "31" without Bezeichnung, and Ps "3" with Bezeichnung "1". Today "31" finds the former, so among equal texts I prefer the option whose Ps alone is the value. If the record already shows "31", writing that text back does nothing, whichever of the two it holds. That is slightly stricter than the present Ps check in this odd case, but a form that merely returns what it was given should not move the record to another level.

For the form to offer these texts it needs a list in the same shape as Stufe, otherwise the markup would have to rebuild the joining rule itself. OptionsStufenTexte derives it from OptionsStufen, keeps that order and drops duplicates. The present comment says the options may be empty, which is probably the situation until the load finishes. A select bound to a value missing from its choices would show the wrong thing, so the current level's text is put first whenever the options lack it. With no options and a record at 3b, the list is just "3b".

Everything else about the setter holds. A null value or a text that names no level leaves the record unchanged, and with empty options nothing can be selected. The load itself, including its restriction to the current level's system, needs no change, and OptionsStufen keeps its type and contents for anyone who uses it directly.

Tests should pin the round trip first: for every option whose text no other option shares, setting its text gives that level, and reading Stufe returns the same text. Beyond that I would cover a bare "3" from level 2 and from level 3b, with and without a plain 3 among the options, the shared text "31", an unknown value, and null. For the list, the cases are empty options, a current level among the options, and one that is missing from them.

@@ -2,6 +2,8 @@
  * Wraps one senior care-level record and its detail rows for a DbEdit form. Detail ordering, the
  * remark flags and the change hash all sort details by PflegeStufePunkt.SortNr, so the constructor
  * loads that reference first. Level choices are limited to the current level's system.
+ * A level is shown, offered and matched by one text, Ps followed by Bezeichnung; Stufe also
+ * accepts a bare Ps.
  * DbEditContext claims the record and its details, hashes the editable values including every
  * detail column, and maps the Stufe field to the PflegeStufe navigation.
  */
@@ -25,6 +27,21 @@
     /// Candidate levels for the Stufe setter; while it is empty, setting Stufe changes nothing.
     /// </summary>
     public TblPflegeStufe[] OptionsStufen { get; set; } = [];
+
+    /// <summary>
+    /// The texts of OptionsStufen in their order, each once, in the form that Stufe returns and
+    /// accepts. The current level's text is put first where the options lack it, so the list always
+    /// contains the value of Stufe, even while OptionsStufen is empty.
+    /// </summary>
+    public string[] OptionsStufenTexte
+    {
+        get
+        {
+            var aktuell = StufeText(_entity.PflegeStufe);
+            var texte = OptionsStufen.Select(x => StufeText(x)).Distinct().ToArray();
+            return texte.Contains(aktuell) ? texte : [aktuell, .. texte];
+        }
+    }
    
      
 
@@ -56,6 +73,25 @@
         OptionsStufen = await uow.GetTdLock(() => uow.Context.TblPflegeStuves
             .Where(x => x.PflegeStufeSystemId == _entity.PflegeStufe.PflegeStufeSystemId).ToArrayAsync());
     }
+
+    /// <summary>
+    /// Finds the option that the value names, or null if the level is to stay as it is. The full
+    /// text decides first; a value that is no option's full text is matched against Ps alone.
+    /// </summary>
+    private TblPflegeStufe? FindStufe(string? value)
+    {
+        // Where options share a text, the one whose Ps alone is the value wins.
+        var ps = OptionsStufen
+            .Where(x => StufeText(x) == value)
+            .OrderByDescending(x => x.Ps == value)
+            .FirstOrDefault();
+        if (ps != null)
+            return ps;
+
+        // A bare Ps that the current level already has does not move to another level with that Ps.
+        return _entity.PflegeStufe.Ps == value ? null : OptionsStufen.FirstOrDefault(x => x.Ps == value);
+    }
+
     public int SeniorPflegeStufeId { get => _entity.SeniorPflegeStufeId; }
 
     public string Bemerkung { get => _entity.Bemerkung; set { if (_entity.Bemerkung != value) { _entity.Bemerkung = value; } } }
@@ -64,17 +100,14 @@
     public string? Stufe
     {
 
-        // Ps followed directly by Bezeichnung, e.g. Ps "3" and Bezeichnung "b" give "3b"; a null
-        // or empty Bezeichnung adds nothing.
-        get => _entity.PflegeStufe.Ps +
-               (string.IsNullOrEmpty(_entity.PflegeStufe.Bezeichnung) ? string.Empty : _entity.PflegeStufe.Bezeichnung);
+        get => StufeText(_entity.PflegeStufe);
         set
             {
-                if (_entity.PflegeStufe.Ps != value)
+                // Writing back the text already shown never changes the level.
+                if (Stufe != value)
                 {
-                    // The value is matched against Ps of the options; a value with no match leaves
-                    // the level unchanged.
-                    var ps = OptionsStufen.Where(x => x.Ps.Equals(value)).FirstOrDefault();
+                    // A value that names no option leaves the level unchanged.
+                    var ps = FindStufe(value);
                     if (ps != null)
                         _entity.PflegeStufe = ps;
                 }
@@ -122,6 +155,13 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// Ps followed directly by Bezeichnung, e.g. Ps "3" and Bezeichnung "b" give "3b"; a null or
+    /// empty Bezeichnung adds nothing.
+    /// </summary>
+    private static string StufeText(TblPflegeStufe stufe) =>
+        stufe.Ps + (string.IsNullOrEmpty(stufe.Bezeichnung) ? string.Empty : stufe.Bezeichnung);
+
    static  IEnumerable<(object,string)> MapEditModel2DbEntity(object model, string fieldName)
     {
         switch (model)
